The three flight-city lookups (departure cities, top destination cities and transfer cities) return null whenever the server answers with a non-success status or the response body cannot be read, and they leave no trace of why. Because the read errors are swallowed by an empty catch, a failing lookup looks the same as any other failure: the caller just gets null. When a city list comes up empty during development, there is no way to tell which lookup failed, what status or exception caused it, or which request was sent. Each of these null results should leave a readable diagnostic line.

Today each of FUNGetSECity, FUNGetTopTcity and FUNGetAtCpCity serializes an anonymous request object into jsonData, appends the escaped form to a fixed prefix, and awaits client.GetAsync(URL) outside any try. Inside the try, a success status leads to reading the body and returning it. A non-success status simply falls past the if to return null. Any exception thrown while reading the stream lands in a bare catch with an empty body and also ends in return null. That gives two distinct failure causes, the server saying no and the body failing to read, which collapse into the same silent null. The caller cannot tell them apart, and neither can anyone watching output while debugging.

The GetAsync call itself is not a blind spot. The comment above it in FUNGetSECity says it sits outside the try so that a failed request throws to the caller, and the same layout is used in the other two methods. That exception already carries its own message and reaches the repository code that awaits these methods. I leave that path alone. The diagnostics belong only where information is currently thrown away: the non-success branch and the empty catch.

I want one small private static helper on FlightAirPortAPI that formats a single line: the method name, a short detail, the unescaped jsonData and the full URL. The URL matters because the prefix comes from Domain.FlightDomain, and it is useful to see which host was hit. The escaped query string is hard to read, though, so logging jsonData as well shows the request the way it was built. Three near-identical format strings, one per method, would drift apart over time, which is why I keep the formatting in one place. Each method passes its own name as a string literal, matching how the file is written.

For output I use Debug.WriteLine from System.Diagnostics, which needs a new using directive. The file already reports nothing anywhere, so there is no logger to reuse, and bringing in a logging library for three lines would be out of proportion. Debug.WriteLine is conditional on DEBUG, so release builds carry no cost and print nothing. That is acceptable for a developer-facing diagnostic, and the return values do not change.

In each method the non-success case becomes an explicit else on the IsSuccessStatusCode check. It logs "HTTP " plus the numeric status code and the ReasonPhrase. The bare catch becomes catch (Exception ex) and logs "reading body failed, " followed by the exception type name and message. Both paths still fall through to return null, exactly as now. Nothing is rethrown, so callers get the same results in every case. Catching Exception instead of everything makes no practical difference in managed code.

In FUNGetAtCpCity the comment inside the try says a non-success status skips the read and falls through to return null. Once that branch also logs, the comment is incomplete, so I reword it to mention the logged status. The other comments about key casing and about GetAsync throwing stay true as written.

As an example, take FUNGetSECity("en", "TW", "1", "20") against a server that answers 500. Today the method returns null and prints nothing. With the change it still returns null, and the debug output gains a line that starts with "[FlightAirPortAPI] FUNGetSECity returned null: HTTP 500". That is followed by the server's reason phrase, then "request {"WebCurr":"NTD","Type":1,"CultureID":"en","Country":"TW","Page":"1","PageCap":"20"}", and then the full escaped URL. For FUNGetTopTcity, if the body stream throws an IOException during ReadToEndAsync, the result is null as before, and the line now reads "reading body failed, IOException: " followed by the message. A successful response logs nothing and returns the body unchanged.

A test should pin down that a stubbed non-success response still yields null, that a success still yields the exact body, and that an exception from GetAsync still propagates. To check that the logging happens, a test can attach a trace listener in a debug build and confirm that exactly one line appears per failed lookup, containing the method name and the status code.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.IO;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Com.BrinoNex.FlightTicket.Model
@@ -144,9 +145,14 @@
                         }
                     }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    LogLookupFailure("FUNGetSECity", "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase, jsonData, URL);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogLookupFailure("FUNGetSECity", "reading body failed, " + ex.GetType().Name + ": " + ex.Message, jsonData, URL);
             }
             return null;
         }
@@ -177,9 +183,14 @@
                         }
                     }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    LogLookupFailure("FUNGetTopTcity", "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase, jsonData, URL);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogLookupFailure("FUNGetTopTcity", "reading body failed, " + ex.GetType().Name + ": " + ex.Message, jsonData, URL);
             }
             return null;
         }
@@ -201,22 +212,37 @@
             HttpResponseMessage response = await client.GetAsync(URL);
             try
             {
-                // A non-success status skips the read and falls through to return null.
-                if (response.IsSuccessStatusCode)
-                {
-                    using (Stream responseStream = await response.Content.ReadAsStreamAsync())
-                    {
-                        using (StreamReader reader = new StreamReader(responseStream))
-                        {
-                            return await reader.ReadToEndAsync();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return null;
+                // A non-success status skips the read, logs the status and falls through to
+                // return null.
+                if (response.IsSuccessStatusCode)
+                {
+                    using (Stream responseStream = await response.Content.ReadAsStreamAsync())
+                    {
+                        using (StreamReader reader = new StreamReader(responseStream))
+                        {
+                            return await reader.ReadToEndAsync();
+                        }
+                    }
+                }
+                else
+                {
+                    LogLookupFailure("FUNGetAtCpCity", "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase, jsonData, URL);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogLookupFailure("FUNGetAtCpCity", "reading body failed, " + ex.GetType().Name + ": " + ex.Message, jsonData, URL);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a lookup that is about to return null, naming the
+        /// method, what went wrong, the JSON sent and the full request URL.
+        /// </summary>
+        private static void LogLookupFailure(string method, string detail, string jsonData, string url)
+        {
+            Debug.WriteLine(string.Format("[FlightAirPortAPI] {0} returned null: {1}; request {2}; URL {3}", method, detail, jsonData, url));
         }
     }
 }
